Key pairs can be put into the user's key safe, but they cannot be taken out again. An entry for a docset ID only goes away when another pair is stored under the same ID, so a pair that is no longer needed stays in the safe for good. Callers should be able to delete the key pair of a given docset ID and learn whether anything was deleted. IDs should match as they do when a pair is replaced. Asking when there is no safe file, or with a blank ID, should report that nothing was deleted and must not create a safe. Storing must work as before.

The header comment sums up what the class offers today: it serialises a pair, opens the safe, removes any entry whose title equals the docset ID, and adds the new XML. The removal is only a step on the way to adding. Nothing lets a caller ask for the removal alone, so a safe can gain docset IDs but never lose one.

The ability itself already exists inside SetKeyPair. The loop over the folder's data tokens compares each title with kp.DocsetID and calls destroy on every match. What is missing is a way to reach that loop without a KeyPairCtx and without the save that follows it. The need is therefore to expose existing behaviour, not to learn anything new about the key safe library.

A caller could try to imitate deletion by storing a pair with empty fields under the same ID. That does not work: null fields become empty elements and the token is still added, so the safe ends up with a hollow entry instead of none. A proper delete operation on the class is the honest answer, and RemoveKeyPair, taking the docset ID as a string, fits beside SetKeyPair in name and shape.

I do not want a second copy of the loop. The matching rule, OrdinalIgnoreCase on the Title value, decides which entries count as the same key pair, and if storing and deleting ever disagreed on it, a pair could be replaceable but not deletable. So the loop moves into a private helper, DestroyTokens, which takes the folder and the ID and returns how many tokens it destroyed. SetKeyPair calls it and ignores the count; RemoveKeyPair turns the count into its answer.

Opening the safe deserves the same treatment. The call to openKeySafeEz carries a flag derived from File.Exists, the path and the fixed user arguments, and repeating that in two methods invites drift. A small OpenKeySafe helper holds it, along with the comment that explains the flag. In SetKeyPair the manager is still obtained first, the file check still comes next, and the arguments are identical, so storing opens the safe exactly as it does now.

The flag matters for deletion. With no file on disk, hasFile is false and the first argument becomes true, which asks for a new safe. That is right when storing and wrong when deleting, since a request to remove something should not leave a fresh safe behind. RemoveKeyPair therefore checks for the file itself and returns false before it touches the manager. OpenKeySafe then checks again, which is a cheap duplicate; adding a parameter just to avoid it would make the helper harder to read.

A blank ID also needs a decision. string.Equals with two nulls is true, so passing null straight into the loop would destroy any token whose Title comes back as null, and an empty string would do the same to tokens with an empty title. Whether such tokens occur in practice I would have to check, but a delete that names no docset should not remove anything. Returning false fits the question being answered, which is whether a key pair was deleted. I leave SetKeyPair's handling of such IDs alone, because the request is that storing stays as it is.

Take a safe whose folder holds entries titled DOC-1 and DOC-2. Today the only operation that can touch DOC-1 is SetKeyPair: called with the ID doc-1 it destroys the DOC-1 token, because case is ignored, and then adds a token from doc-1.xml, so there are still two entries. With the new method, RemoveKeyPair("doc-1") destroys the same token, adds nothing and returns true, leaving only DOC-2. A second identical call finds no match, counts zero and returns false. With SafeFile pointing at a path where no file exists, the call returns false and the path stays empty.

The loop does not stop at the first match, and I keep that. If a folder somehow holds two entries with titles differing only in case, both go, both when replacing and when deleting. That is also why the helper counts instead of leaving early, although the public method only reports whether the count is above zero. A bool is enough for callers; the number would expose a detail of how the folder happens to be filled. If destroy or the opening of the safe throws, the exception passes through to the caller just as it does when storing.

Known callers use SetKeyPair with a context object and read or assign SafeFile, and none of that changes in signature or effect. The name and location of the folder, the XML and the way the token is added also stay put, so safes already on users' disks keep working and their entries can be deleted by the new method. The using statements keep the same nesting order, so the folder, the safe and the manager are disposed in the same sequence in both methods.

Three comments need to follow the code. The header describes the class as something that only stores, so it has to mention removal and the fact that removal never creates a safe file. The class summary gets one more sentence for the same reason. The remark about letter case moves with the comparison and is reworded, since it now covers deletion as well as replacement.

Tests should point SafeFile at a temporary path, as the existing ones do. They should store two pairs, delete one by an ID in different letter case, and assert a true result with the other entry still present. Further cases should pin down a false result for an unknown ID, for null and for an empty string with the entries untouched, and a false result with no file created when the safe is missing. Storing twice under one ID and finding a single entry guards the shared loop.

@@ -1,8 +1,9 @@
 /*
- * Stores a key pair in the user's PKI key safe. SetKeyPair serialises the pair to a small XML
+ * Stores and removes key pairs in the user's PKI key safe. SetKeyPair serialises a pair to an XML
  * document, opens the safe file named by SafeFile, removes any entry whose title equals the docset
- * ID, and adds the XML as a file token named after that ID. The single instance reached through
- * Instance keeps the safe path between calls.
+ * ID, and adds the XML as a file token named after that ID. RemoveKeyPair only removes the entries
+ * of a docset ID and never creates a safe file. The single instance reached through Instance keeps
+ * the safe path between calls.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 鍵ペアの金庫。利用者の電子金庫（セーフファイル）の "keypair" フォルダに、文書セットIDごとの XML として保管します。
+    /// 不要になった鍵ペアは、文書セットIDを指定して削除できます。
     /// </summary>
     public class KinkoUtil
     {
@@ -61,6 +63,17 @@
         private string _SafeFile;
 
         /// <summary>
+        /// セーフファイルを開きます。ファイルがなければ新規に作成します。
+        /// </summary>
+        private static PkiKeySafe OpenKeySafe(PkiKeySafeMgr keysafeMgr, string safeFile)
+        {
+            // The flag passed first to openKeySafeEz is true only when the safe file does not
+            // exist yet.
+            bool hasFile = File.Exists(safeFile);
+            return keysafeMgr.openKeySafeEz(!hasFile, safeFile, "KEYSAFE_USER_PLACEHOLDER", "KEYSAFE_PASSWORD_PLACEHOLDER", IntPtr.Zero);
+        }
+
+        /// <summary>
         /// 鍵ペアを保管します。同じ文書セットIDの鍵ペアは置き換えます。
         /// </summary>
         public void SetKeyPair(KeyPairCtx kp)
@@ -78,28 +91,11 @@
             string safeFile = SafeFile;
             using (PkiKeySafeMgr keysafeMgr = PkiKeySafeMgr.Instance)
             {
-                // The flag passed first to openKeySafeEz is true only when the safe file does not
-                // exist yet.
-                bool hasFile = File.Exists(safeFile);
-                using (PkiKeySafe keySafe = keysafeMgr.openKeySafeEz(!hasFile, safeFile, "KEYSAFE_USER_PLACEHOLDER", "KEYSAFE_PASSWORD_PLACEHOLDER", IntPtr.Zero))
+                using (PkiKeySafe keySafe = OpenKeySafe(keysafeMgr, safeFile))
                 using (PkiKeySafeFolder keySafeFolder = keySafe.openKeySafeFolder(SafeFolderName))
                 {
                     // 同じ文書セットIDの鍵ペアを削除
-                    using (PkiEnumDataToken datas = keySafeFolder.getEnumDataToken())
-                    {
-                        for (; !datas.isEndData(); datas.nextData())
-                        {
-                            // Titles are compared ignoring case, so IDs that differ only in letter
-                            // case replace each other.
-                            if (string.Equals(datas.getNVStr("Title"), kp.DocsetID, StringComparison.OrdinalIgnoreCase))
-                            {
-                                using (PkiDataToken data = datas.getData())
-                                {
-                                    data.destroy();
-                                }
-                            }
-                        }
-                    }
+                    DestroyTokens(keySafeFolder, kp.DocsetID);
 
                     // 文書セットIDをファイル名にして保管
                     string work = Path.Combine(Path.GetTempPath(), "Legal", Path.GetRandomFileName());
@@ -118,5 +114,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 指定した文書セットIDの鍵ペアを削除します。
+        /// </summary>
+        /// <returns>鍵ペアを削除したならば true。該当する鍵ペアがなければ false。</returns>
+        public bool RemoveKeyPair(string docsetID)
+        {
+            // A blank ID names no key pair, and a missing safe file holds none. Opening a missing
+            // safe would create it, so both cases return first.
+            string safeFile = SafeFile;
+            if (string.IsNullOrEmpty(docsetID) || !File.Exists(safeFile))
+            {
+                return false;
+            }
+
+            using (PkiKeySafeMgr keysafeMgr = PkiKeySafeMgr.Instance)
+            using (PkiKeySafe keySafe = OpenKeySafe(keysafeMgr, safeFile))
+            using (PkiKeySafeFolder keySafeFolder = keySafe.openKeySafeFolder(SafeFolderName))
+            {
+                return DestroyTokens(keySafeFolder, docsetID) > 0;
+            }
+        }
+
+        /// <summary>
+        /// タイトルが文書セットIDと一致する鍵ペアをすべて削除し、削除した件数を返します。
+        /// </summary>
+        private static int DestroyTokens(PkiKeySafeFolder keySafeFolder, string docsetID)
+        {
+            int count = 0;
+            using (PkiEnumDataToken datas = keySafeFolder.getEnumDataToken())
+            {
+                for (; !datas.isEndData(); datas.nextData())
+                {
+                    // Titles are compared ignoring case, so IDs that differ only in letter case
+                    // name the same key pair.
+                    if (string.Equals(datas.getNVStr("Title"), docsetID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        using (PkiDataToken data = datas.getData())
+                        {
+                            data.destroy();
+                        }
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
